The platform folder name can only be changed in two ways today: the built-in table, or one global override that replaces the name for every platform at once. A project cannot give Linux or another unlisted platform its own folder, where it currently gets an empty folder name and paths like "<root>/". It also cannot give macOS a folder separate from Windows without forcing that name on every platform. I want a way to set the folder name for one platform at runtime and to undo it later. The global override must still win, and the default names and results must stay as they are.

At present GetPlatformFolderName works in two layers. If the static PlatformFolderName is non-empty, it is returned whatever platform is passed. Otherwise a switch maps Android to "Android" and IPhonePlayer to "IOS". The two macOS targets and the two Windows targets all map to "Windows". Anything else returns null. Both path builders and GetAppFilePath concatenate that result onto a root with "/". The asset bundle manager probably also uses the name as its manifest name. So every storage location depends on this one decision, and the only lever a project has is the all-or-nothing override.

That override is too coarse. A project shipping a Linux build has to set PlatformFolderName to, say, "Linux". That would be wrong the moment the same code runs in the Windows editor, because the override ignores the platform argument. Without the override, LinuxPlayer falls to the default branch and gets null, so GetPlatformPersistentDataPath yields persistentDataPath + "/". Bundles for that platform then land directly in the root. The same applies to a project that wants macOS bundles in their own folder. The switch hard-wires OSXEditor and OSXPlayer to "Windows", and nothing short of the global override can change that.

I want a middle layer: a per-platform folder name assigned at runtime and kept in a static dictionary keyed by RuntimePlatform. GetPlatformFolderName will check, in order: the global override, then the per-platform assignment, then the built-in switch. Keeping the global override first matters. It is an existing public field with existing meaning, and setting it to "Custom" must still give "Custom" for Android even if Android also has an assigned name. Putting the assignment before the switch lets a project remap a built-in platform as well as fill in an unlisted one.

I considered making the switch itself data-driven, seeding a dictionary with the built-in names. That would blur the difference between "the default" and "what the project chose". Undoing an assignment would then mean remembering and restoring the original value. Keeping the switch untouched and layering the assignments on top means removing an assignment brings the built-in name back. It also guarantees the defaults cannot drift: Android still gives "Android", OSXPlayer still gives "Windows", and LinuxPlayer still gives null when nothing is assigned.

The setter takes a platform and a name. A null or empty name removes the assignment rather than storing an empty folder. An empty stored name would reproduce the "<root>/" path this feature exists to avoid, so "no name" is treated as "go back to the default". A clear-all method removes every assignment at once, which tests and domain reloads will want, since static state survives between runs in the editor. I would rather not expose the dictionary itself. That keeps validation in one place.

The validation that matters is about separators. The name is meant to be exactly one folder. GetChangePath splits on '/' and compares whole segments with curPath. A name like "Mac/Intel" could never be matched and swapped by that method. The two path builders would also silently add an extra level. A backslash is no better, because a path may be joined with Path.Combine on Windows. So the setter throws ArgumentException when the name contains '/' or '\'. That needs a using for System, alongside System.Collections.Generic for the dictionary. The lookup itself uses TryGetValue, so an unassigned platform costs one failed lookup and then behaves exactly as today.

Take two examples. With nothing assigned, GetPlatformFolderName(RuntimePlatform.LinuxPlayer) returns null, and on Linux GetPlatformPersistentDataPath gives persistentDataPath + "/". This is the same before and after. After assigning "Linux" to LinuxPlayer, the same call returns "Linux", and the path becomes persistentDataPath + "/Linux". Second, assign "OSX" to OSXPlayer and leave PlatformFolderName empty: OSXPlayer gives "OSX" while WindowsPlayer still gives "Windows". Then set PlatformFolderName to "Custom", and both give "Custom". Clear the override again and OSXPlayer is back to "OSX". Setting OSXPlayer to "" or null after that returns it to "Windows".

Two comments become inaccurate and need mending. The file header describes only the global override, so it should mention the per-platform layer and its precedence. The comment in the switch says unlisted platforms get null. That is now true only when no name is assigned to them, and the macOS remark should say an assignment can separate it from Windows. GetChangePath and the two path builders need no change. The two path builders already go through GetPlatformFolderName, so they pick up assignments automatically.

A test should cover four things. Assigning a name to LinuxPlayer returns it, and clearing restores null. The global override still beats an assignment. Assigning OSXPlayer leaves WindowsPlayer at "Windows". The setter throws on a name with either separator. Each test should call the clear method in cleanup, because the dictionary is static and would otherwise leak into the existing assertions that expect LinuxPlayer to give null and the current platform to give "Windows".

@@ -1,9 +1,12 @@
 /*
  * Builds per-platform storage paths by appending a platform folder name to Unity's persistent data
  * and streaming assets roots. The static PlatformFolderName, when set, overrides the detected name
- * for every path built afterwards. GetChangePath rewrites one folder name inside a slash-separated
- * path.
+ * for every path built afterwards. Below that override, SetPlatformFolderName assigns a folder name
+ * to a single platform, replacing or filling in the built-in one. GetChangePath rewrites one folder
+ * name inside a slash-separated path.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XXEngine
@@ -12,12 +15,49 @@
     {
         public static string PlatformFolderName = "";
 
+        // Folder names assigned to single platforms at runtime. Consulted after the global
+        // PlatformFolderName override and before the built-in names.
+        private static readonly Dictionary<RuntimePlatform, string> customPlatformFolderNames = new Dictionary<RuntimePlatform, string>();
+
+        /// <summary>
+        /// Assigns the folder name used for one platform. A null or empty name removes the
+        /// assignment so the built-in name applies again. The name must be a single folder,
+        /// so it may not contain '/' or '\'.
+        /// </summary>
+        public static void SetPlatformFolderName(RuntimePlatform platform, string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+            {
+                customPlatformFolderNames.Remove(platform);
+                return;
+            }
+            if (folderName.IndexOf('/') >= 0 || folderName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("Platform folder name must be a single folder: " + folderName, "folderName");
+            }
+            customPlatformFolderNames[platform] = folderName;
+        }
+
+        /// <summary>
+        /// Removes every folder name assigned with SetPlatformFolderName.
+        /// </summary>
+        public static void ClearPlatformFolderNames()
+        {
+            customPlatformFolderNames.Clear();
+        }
+
         public static string GetPlatformFolderName(RuntimePlatform platform)
         {
             // A non-empty override wins regardless of the platform argument.
             if (!string.IsNullOrEmpty(PlatformFolderName))
             {
                 return PlatformFolderName;
+            }
+            // Next, a name assigned to this platform replaces the built-in one.
+            string customName;
+            if (customPlatformFolderNames.TryGetValue(platform, out customName))
+            {
+                return customName;
             }
             switch (platform)
             {
@@ -29,9 +69,9 @@
                 case RuntimePlatform.OSXPlayer:
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
-                    // macOS editor and player share the "Windows" folder name. Unlisted platforms
-                    // get null, which string concatenation turns into an empty folder, e.g.
-                    // "<root>/".
+                    // macOS editor and player share the "Windows" folder name unless a name is
+                    // assigned to them. Unlisted platforms without an assigned name get null,
+                    // which string concatenation turns into an empty folder, e.g. "<root>/".
                     return "Windows";
                 default:
                     return null;
